A handler that registers or unregisters itself, or any other handler, while reacting to a finger or gesture event and then lets the event pass on breaks delivery: an exception is thrown and the remaining handlers never get the event. Reacting to input is a natural moment to swap handlers, so this should be safe for all four event kinds. A handler removed before its turn must not be called for that event, and one added meanwhile should start with the next event. List order, stopping at the first handler that returns true, and the log texts must stay as they are.

Each of the four event methods runs its own foreach directly over the public handlers list and calls one method on each entry until one returns true. The comment in the finger move method admits the catch: a handler must not register or unregister during dispatch, because changing the list inside the foreach throws. That rule sits in one of four methods, and whoever writes a handler has little reason to read it there. I want the director to cope with such changes itself.

The cause is the enumerator of List. It remembers the version of the list it started with and checks it each time the loop advances. If a handler adds or removes an entry and returns false, the next advance raises InvalidOperationException. This happens even when the changing handler is the last one, because the loop still has to advance once more to find out that it is finished.

There is a quieter half to this. A handler that changes the list and returns true causes no trouble today, since the method returns before the enumerator advances again. So whether a swap is safe depends on the return value, which has nothing to do with registration. Somebody can write a handler that swaps itself out and claims the event, see it work, later decide that the event should pass on, and get an exception for it.

The need is realistic. GameScript, ButtonInputManager and GameController each register themselves with index -1 and unregister themselves again. A tap that ends a round or closes a set of buttons is an obvious trigger for that. Whether any of them does so inside an input callback today still has to be checked, but the director is the right place to make it harmless, because every handler goes through it.

Take a list holding A and then B, where A unregisters itself on a finger down and returns false. Under the present loop A is called, the list shrinks to B alone, and the advance throws, so B never learns of the finger down. If I loop over a copy holding A and B, A is called, the live list becomes B, the loop moves on to B without complaint, and B is called as it should be.

A copy alone is not enough, though. Suppose the list is A, B, C and during a gesture A unregisters B, registers D at index 0 and returns false. A plain copy would still call B after B has been told it is out, and B may already have torn down what it needs to respond. So before each call I check that the entry is still in the live list. Then B is skipped, C is called, and D waits.

D waiting is deliberate. The copy is taken when the event arrives, so a handler registered halfway through is not part of it, whatever index it asks for. Letting it in would make the result depend on the position: appended at the end it would be reached, inserted at the front it would not. It could also let a freshly opened screen react to the very tap that opened it. With the next gesture the live list is D, A, C and D comes first, as index 0 promises.

The copy also settles a handler that removes itself and registers again to change its priority. It occurs once in the copy, so it gets the current event once, and its new place counts from the following event. Had I kept walking the live list by index, moving an entry from the front to the back would offer it the same event twice, and removing an earlier entry would shift a later one past the cursor. Correcting the cursor on each change would mean bookkeeping in registration and one cursor per running dispatch.

Another possibility is to queue changes while an event is under way and apply them afterwards. I decide against it. A caller that unregisters itself and then looks at the public handlers list would still find itself there, and a second registration in the same callback would be judged against a stale list. Queueing also needs a flag that has to be reset when a handler throws. Copying for the event leaves registration and its immediate effect alone.

I also consider replacing the list with a new one on every change, which would leave a running loop on the old object without copying per event. But handlers is a public field, so other code may hold the list itself or change it directly, and such code would end up with a stale object or still cause the exception. Reading the live field at the start of each event covers both cases, and the field keeps its name and type.

The price is one small array per event, which for finger moves may mean roughly one per frame while a finger is moving, plus a Contains search before each call. With a few handlers, and the known callers suggest only a few, both are small. Reusing a buffer would avoid the allocation, but it would need care when a handler causes another event during dispatch and cleanup when a handler throws. An array owned by each dispatch is correct in both cases with no extra state, so I prefer it until a profile says otherwise.

Putting the copy and the check into four loops would repeat the subtle part four times, and a later fix could easily miss one. The loops differ only in the event type, the handler method they call and the words they log, so one generic method can carry the delivery, with each event method passing its name, its data and a delegate. The delegates capture nothing, so the compiler can keep one instance of each. Func comes from System, which the IInputHandler code can use here because the namespace is already imported.

The log texts fit this exactly. The move method logs Finger Move and then Handling Finger Move stopped on, followed by the handler; the gesture method does the same with Gesture Fires. One name per event therefore gives both messages unchanged, still only when logEvents is set. An exception thrown by a handler itself still leaves the dispatch and ends it, as it does today. The class comment should now state the rule for changes made in the middle of an event, and the warning in the move method has to go because it is no longer true.

A test should raise each of the four events with a first handler that unregisters itself and returns false, and check that the second is called exactly once. Further cases should cover removing a later handler, which must not be called, and registering one at index 0, which must stay silent for the current event and come first for the next. One more should confirm that a handler returning true after changing the list still stops the rest, so the fix does not loosen the priority rule.

@@ -2,7 +2,9 @@
  * Acts as the one persistent input hub. The first instance becomes Instance, survives scene loads,
  * and subscribes to the gesture event and to the finger up, down and move detectors that are
  * required on its object. Each event goes to the registered handlers in list order. The first
- * handler that returns true stops the remaining handlers from seeing it.
+ * handler that returns true stops the remaining handlers from seeing it. Handlers may register and
+ * unregister while an event is being delivered: one added then sees only later events, and one
+ * removed before its turn is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,84 +46,22 @@
 
 	void HandlerFingerMoveEvent (FingerMotionEvent eventdata)
 	{
-		if (logEvents)
-		{
-			Debug.Log("Finger Move");
-		}
-		// List order is priority, so index 0 sees the event first. A handler must not register or
-		// unregister during dispatch, because changing the list inside this foreach throws.
-		foreach (IInputHandler handler in handlers)
-		{
-			if (handler.HandleFingerMove(eventdata))
-			{
-				if (logEvents)
-				{
-					Debug.Log("Handling Finger Move stopped on " + handler);
-				}
-				return;
-			}
-		}
+		Dispatch("Finger Move", eventdata, (handler, data) => handler.HandleFingerMove(data));
 	}
 
 	void HandlerFingerDownEvent (FingerDownEvent eventdata)
 	{
-		if (logEvents)
-		{
-			Debug.Log("Finger Down");
-		}
-		foreach (IInputHandler handler in handlers)
-		{
-			if (handler.HandleFingerDown(eventdata))
-			{
-				if (logEvents)
-				{
-					Debug.Log("Handling Finger Down stopped on " + handler);
-				}
-				return;
-			}
-		}
+		Dispatch("Finger Down", eventdata, (handler, data) => handler.HandleFingerDown(data));
 	}
 
 	void HandlerFingerUpEvent (FingerEvent eventdata)
 	{
-		if (logEvents)
-		{
-			Debug.Log("Finger Up");
-		}
-		foreach (IInputHandler handler in handlers)
-		{
-			if (handler.HandleFingerUp(eventdata))
-			{
-				if (logEvents)
-				{
-					Debug.Log("Handling Finger Up stopped on " + handler);
-				}
-				return;
-			}
-			
-		}
+		Dispatch("Finger Up", eventdata, (handler, data) => handler.HandleFingerUp(data));
 	}
 
 	void HandlerGestureEvent (Gesture gesture)
 	{
-		if (logEvents)
-		{
-			Debug.Log ("Gesture Fires");
-		}
-		foreach (IInputHandler handler in handlers)
-		{
-			if (handler.HandlerGesture(gesture))
-			{
-				if (logEvents)
-				{
-					Debug.Log ("Handling Gesture Fires stopped on " + handler);
-				}
-				
-				return;
-			}
-		}
-		
-		
+		Dispatch("Gesture Fires", gesture, (handler, data) => handler.HandlerGesture(data));
 	}
 
 	public void RegisterHandler (IInputHandler handler, int index = -1)
@@ -178,5 +118,32 @@
 	}
 
 
+	// Offers one event to the handlers and stops at the first that returns true. List order is
+	// priority, so index 0 sees the event first. The loop runs over a copy, so a handler may change
+	// the list meanwhile.
+	private void Dispatch<T> (string eventName, T eventdata, Func<IInputHandler, T, bool> handle)
+	{
+		if (logEvents)
+		{
+			Debug.Log(eventName);
+		}
+		foreach (IInputHandler handler in handlers.ToArray())
+		{
+			// An earlier handler may have unregistered this one during the same event.
+			if (!handlers.Contains(handler))
+			{
+				continue;
+			}
+			if (handle(handler, eventdata))
+			{
+				if (logEvents)
+				{
+					Debug.Log("Handling " + eventName + " stopped on " + handler);
+				}
+				return;
+			}
+		}
+	}
+
 	public List<IInputHandler> handlers = new List<IInputHandler>();
 }
